A performance test result accepts any values without complaint. A measurement with no date, more available memory than the machine has, more memory in use than the recorded peak, or a negative step duration looks as valid as a real one, and the mistake surfaces later as a puzzling figure. Callers should be able to call EnsureConsistent() on a result and get one InvalidOperationException that names every impossible value along with the figures involved. Steps that did not run and memory blocks left at zero must pass. Setting and reading properties must behave as today.

The class is a plain record of one measurement. MeasureDate, the client memory figures and WebServiceConnection are automatic properties, so whatever is assigned is kept. The header says that a step which did not run stays null and that WebServiceConnection is zero by default, but nothing says which combinations make no sense, and nothing reports them. The cause is simply that the rules linking these values are not written down anywhere in the class, neither as code nor as comments.

Some of those rules follow directly from what the fields mean. The summary on the client block describes total and available machine memory, then the current and peak memory of the process. Available memory above the total is impossible, and so is current memory above the peak. A duration below zero is not a duration; it is what one gets, for instance, by subtracting two wall-clock readings when the clock has been set back in between. A MeasureDate that nobody assigned is the default DateTime, in year 1, which says nothing about when the test ran.

The most direct option is to reject bad values in the setters. I decide against it for two reasons. The memory rules compare pairs, so a setter would see a half-filled object: setting available memory before total memory would fail although the finished result is fine. Also, the virtual properties suggest an entity that a mapper fills from stored rows, and probably through those same setters. A row saved earlier with an odd figure would then stop loading, which is worse than displaying it. Setters therefore stay as they are, and the check becomes an explicit call on a completed object.

I also want a method and not a property such as a list of errors. The program keeps the name PerformanceTestResult as a string in its list of Bradefen database objects, so the type is tied to stored data, and an additional public property might be picked up by a mapping convention. A method avoids that question. I make it virtual like the other public members, since a proxying mapper usually demands it, while the two helpers can be private and static because they only work on their arguments.

For the failure itself, one exception listing everything is more useful than stopping at the first problem. If both machines were sampled wrongly, the person reading the message should see all the pairs at once. InvalidOperationException fits because the state of the object is at fault and there is no argument to blame. Each entry except the one for MeasureDate carries the property name and the value, and a comparison carries both names and both values. Except for MeasureDate, which is spelled out in its text, I take the names with nameof so that a rename cannot leave the message behind.

Take a result with MeasureDate set, ClientMachineTotalMemory at 8000 and ClientMachineAvailableMemory at 9000, everything else untouched. Today both numbers are simply held and nobody is told. With the check, EnsureConsistent() throws "Performance test result is not consistent: ClientMachineAvailableMemory (9000) exceeds ClientMachineTotalMemory (8000)." Now take one with no date and WebServiceConnection at minus two seconds. The message becomes "Performance test result is not consistent: MeasureDate is not set; WebServiceConnection is negative (-00:00:02)."

The quiet cases matter as much. A null duration compared with TimeSpan.Zero using less-than yields false, so a skipped step passes without a separate test, and the plain WebServiceConnection converts to the nullable parameter on its own. A memory block left at zero passes, since zero does not exceed zero, and equal values pass as well. If the total or the peak is itself negative, I report that and skip the comparison, because saying that some value exceeds minus one would point at the wrong property. A peak left at zero while current memory is filled in does get reported, which I consider right for a half-recorded block.

The comments have to keep up. The header should mention the check and state that the class does not run it on its own, so that nobody assumes saving is guarded. The memory summary should state the two limits, and MeasureDate should say that it needs a value. The code that records measurements still has to be checked for a good spot to call the method, and also for whether current and peak memory are read from the same counter there; if they are not, the peak rule could complain about an honest sample.

Tests should pin down that a result with only MeasureDate set passes, that each memory pair fails when reversed and passes when equal, that a null step passes and a negative one is named, and that two faults appear in a single message. One more should confirm that assigning a negative value still does not throw by itself, since that is the promise made to existing callers.

@@ -3,17 +3,23 @@
  * BradefenConnectionType, memory figures for the client and the server, and a duration for each
  * test step. The step durations are TimeSpan?, so a step that did not run stays null. Only
  * WebServiceConnection is a plain TimeSpan, so it always has a value, which is zero by default.
+ * The setters accept anything. EnsureConsistent reports values that no real measurement can give,
+ * but it only runs when a caller asks for it.
  */
 namespace Bradefen.Data.Entities.Administration.PerformanceTests
 {
     using Bradefen.Interfaces.Administration.Connections;
 
     using System;
+    using System.Collections.Generic;
 
     public class PerformanceTestResult : BaseEntity
     {
         #region Public Properties
 
+        /// <summary>
+        /// Needs a value: EnsureConsistent reports a result whose date was never set.
+        /// </summary>
         public virtual DateTime MeasureDate { get; set; }
 
         public virtual int MeasuredByAppUserI3D { get; set; }
@@ -27,6 +33,7 @@
         /// <summary>
         /// The client and server blocks mirror each other: total and available machine memory, plus
         /// the current and peak memory of the process, all as long values with no unit fixed here.
+        /// Available memory must not exceed the total, and current memory must not exceed the peak.
         /// </summary>
         public virtual long ClientMachineTotalMemory { get; set; }
 
@@ -81,5 +88,56 @@
         public virtual TimeSpan WebServiceConnection { get; set; }
 
         #endregion Public Properties
+
+        #region Consistency Check
+
+        /// <summary>
+        /// Throws one InvalidOperationException that names every impossible value in this result.
+        /// Steps that did not run (null) and memory blocks left at zero are accepted.
+        /// </summary>
+        public virtual void EnsureConsistent()
+        {
+            var problems = new List<string>();
+
+            if (MeasureDate == default(DateTime))
+                problems.Add("MeasureDate is not set");
+
+            CheckMemory(problems, nameof(ClientMachineAvailableMemory), ClientMachineAvailableMemory, nameof(ClientMachineTotalMemory), ClientMachineTotalMemory);
+            CheckMemory(problems, nameof(ClientProcessMemoryInUse), ClientProcessMemoryInUse, nameof(ClientProcessPeakMemoryInUse), ClientProcessPeakMemoryInUse);
+            CheckMemory(problems, nameof(MachineAvailableMemory), MachineAvailableMemory, nameof(MachineTotalMemory), MachineTotalMemory);
+            CheckMemory(problems, nameof(ProcessMemoryInUse), ProcessMemoryInUse, nameof(ProcessPeakMemoryInUse), ProcessPeakMemoryInUse);
+
+            CheckDuration(problems, nameof(CreateDummyTable), CreateDummyTable);
+            CheckDuration(problems, nameof(InsertDataIntoDummyTable), InsertDataIntoDummyTable);
+            CheckDuration(problems, nameof(QueryDummyTable), QueryDummyTable);
+            CheckDuration(problems, nameof(DeleteDataFromDummyTable), DeleteDataFromDummyTable);
+            CheckDuration(problems, nameof(DeleteDummyTable), DeleteDummyTable);
+            CheckDuration(problems, nameof(QueryEmployees), QueryEmployees);
+            CheckDuration(problems, nameof(QueryCustomers), QueryCustomers);
+            CheckDuration(problems, nameof(QueryReceipts), QueryReceipts);
+            CheckDuration(problems, nameof(QueryTickets), QueryTickets);
+            CheckDuration(problems, nameof(WebServiceConnection), WebServiceConnection);
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Performance test result is not consistent: " + string.Join("; ", problems) + ".");
+        }
+
+        private static void CheckMemory(List<string> problems, string name, long value, string limitName, long limit)
+        {
+            if (value < 0)
+                problems.Add(string.Format("{0} is negative ({1})", name, value));
+            if (limit < 0)
+                problems.Add(string.Format("{0} is negative ({1})", limitName, limit));
+            else if (value > limit)
+                problems.Add(string.Format("{0} ({1}) exceeds {2} ({3})", name, value, limitName, limit));
+        }
+
+        private static void CheckDuration(List<string> problems, string name, TimeSpan? value)
+        {
+            if (value < TimeSpan.Zero)
+                problems.Add(string.Format("{0} is negative ({1})", name, value));
+        }
+
+        #endregion Consistency Check
     }
 }
